Adding an annotation always drops in the same fixed "Type your Annotation here…" paragraph. A caller that already has the annotation text, for example from a dialog or a saved draft, cannot insert it directly; the user has to select the placeholder and type over it. Callers should be able to supply the annotation text. Existing calls that pass only a reference keep inserting today's placeholder.

Today the script hard-codes the placeholder sentence twice: once in `set content of myRange to` and once in the `count` that computes `bmEnd`. `Execute` takes only a `Models.Reference`, so it has no way to insert anything else. The only known caller passes just the reference. Both script lines must stay identical, because `bmEnd`, and from it `newRefSecEnd`, depend on the length of the text that is actually inserted. If the two ever differ, the selection and the `bmReferences` span come out wrong.

I plan to add an optional `annotationText` parameter, defaulting to null, to `Execute`. Both script occurrences become one `@AnnotationText` token, so the inserted text and the counted text cannot drift apart. The placeholder sentence moves into a C# constant and is used when the argument is null or whitespace. The existing one-argument call therefore compiles and behaves exactly as before. I prefer this to a second method or a separate script. The token-replacement pattern is already how the file parameterises the script, and the length arithmetic feeding `newRefSecEnd` then works for any text without change.

The text is spliced into an AppleScript string literal, so it has to be escaped. Backslashes are doubled first, then double quotes become `\"`. In the other order the backslashes added for quotes would be doubled again. Line breaks (`\r\n`, `\r`, `\n`) become spaces, and the text is trimmed. That keeps the annotation in the single paragraph the script inserts, where the style is applied and the selection lands. The annotation token is also replaced last. If it went first, text that happened to contain `@FormatVersion` or `@WordAppPath` would be rewritten by the later replacements. I also need to fix two comments that say a placeholder is always inserted: the file header and the summary on `source`, which talks about the placeholder's length.

Examples. With no second argument, the script reads exactly as today, because the constant holds the same sentence and contains no quote or backslash. With `She said "hi"`, the script receives `set content of myRange to "She said \"hi\""`. AppleScript then counts 13 characters, so `bmEnd` is `bmStart + 13` and `newRefSecEnd` is `refSecEnd + 14`. Unescaped, that quote would end the literal early and the script would fail to compile. With `Line one\nLine two`, one paragraph `Line one Line two` is inserted.

A test should check several things. The one-argument call yields script text identical to the current placeholder version. A quote and a backslash come out as `\"` and `\\`. Line breaks become spaces. A whitespace-only argument falls back to the placeholder. Text containing `@FormatVersion` survives unchanged. Characters outside the basic plane may be counted differently by AppleScript and by Word; that probably needs checking separately and is no worse than today for typed text.

@@ -1,5 +1,6 @@
 /*
- * Inserts a placeholder annotation paragraph directly after one reference in the active Word
+ * Inserts an annotation paragraph (the caller's text, or a placeholder when none is given)
+ * directly after one reference in the active Word
  * document and selects it. The reference is found by its bmRef_ bookmark; if that bookmark is
  * missing, the script does nothing. The script styles the new text with the citation style's
  * Annotation style, re-creates bmReferences so the reference section ends after the added text,
@@ -14,7 +15,12 @@
     {
 
         /// <summary>
-        /// newRefSecEnd moves the old section end forward by the placeholder's length plus one for
+        /// Inserted when the caller supplies no annotation text of its own.
+        /// </summary>
+        private const string placeholderText = "Type your Annotation here. Your Annotation may include a summary, an assessment, and/or an evaluation for the Reference. Above all, be sure to follow your instructor's directions for the assignment.";
+
+        /// <summary>
+        /// newRefSecEnd moves the old section end forward by the inserted text's length plus one for
         /// the inserted paragraph mark. Making a bookmark again under the name bmReferences gives
         /// that name the widened span.
         /// </summary>
@@ -36,8 +42,8 @@
 		set myRange to move end of range myRange by a character item count 1
 		set myRange to collapse range myRange direction collapse end
 		set bmStart to myRange's start of content
-		set content of myRange to ""Type your Annotation here. Your Annotation may include a summary, an assessment, and/or an evaluation for the Reference. Above all, be sure to follow your instructor's directions for the assignment.""
-		set bmEnd to bmStart + (count ""Type your Annotation here. Your Annotation may include a summary, an assessment, and/or an evaluation for the Reference. Above all, be sure to follow your instructor's directions for the assignment."")
+		set content of myRange to ""@AnnotationText""
+		set bmEnd to bmStart + (count ""@AnnotationText"")
 		set newRefSecEnd to refSecEnd + (bmEnd - bmStart) + 1
 
 		set style of myRange to ""@FormatVersion Annotation""
@@ -54,7 +60,7 @@
 end tell
 ";
 
-        public static void Execute(Models.Reference myRef)
+        public static void Execute(Models.Reference myRef, string annotationText = null)
         {
 
             string cmd = source.ToString();
@@ -66,6 +72,13 @@
             // The result is the prefix of the style name, e.g. an ID of 3 selects the style "MLA
             // Annotation".
             cmd = cmd.Replace("@FormatVersion", ConvertFormatVersionID(myRef.FormatVersionID));
+            // Blank text keeps the placeholder. Line breaks become spaces so the text stays one
+            // paragraph, and backslashes and quotes are escaped for the AppleScript string literal.
+            // Replaced last so that a token such as @FormatVersion inside the text is left as typed.
+            var text = string.IsNullOrWhiteSpace(annotationText)
+                ? placeholderText
+                : annotationText.Trim().Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
+            cmd = cmd.Replace("@AnnotationText", text.Replace("\\", "\\\\").Replace("\"", "\\\""));
 
             RunScript(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name, cmd);
 
